The archive round-trip tests each check only one file after unpacking. The 7z test reads `sub/b.txt`, the tar.gz test reads `a.txt`, and the async unzip test reads `b.txt`. A file that goes missing, arrives with the wrong bytes, or shows up as an unexpected extra file would not fail any of them. The test tree is also plain text only, so damage to binary content would go unnoticed. Zip is only ever packed, never unpacked and compared.

Every round trip should prove that the whole folder comes back byte for byte, with binary data included. Zip needs the same round-trip coverage as 7z and tar.gz.

`MakeTree` builds `data/a.txt` holding "alpha" and `data/sub/b.txt` holding "beta" and returns the data path. After unpacking, each round-trip test reads back a single file. `SevenZ_ZipsAndUnzipsAFolder` checks `out/sub/b.txt`, `UnZipAsync_ReportsFromTheArchiverExit` checks `out/data/sub/b.txt`, and `TarGz_RoundTrips` checks `out/data/a.txt`. Suppose the 7z unpack lost `a.txt`. Today the 7z test still passes, because it never opens that file. The same holds for any stray file the unpack leaves in the output. The header promises that the tests "compare file contents", but in practice each one samples a single file.

I want one check that walks the source tree and compares it with the unpacked tree. It should cover every relative path, check the bytes of each file, and then compare file counts so extras are caught as well. A private static helper beside `MakeTree` fits, because every archive round-trip test already derives its paths from what `MakeTree` returns.

The helper lists `src` with `Directory.GetFiles(src, "*", SearchOption.AllDirectories)`. It takes each path relative to `src` by cutting off the `src` prefix and trimming the separator. `src` comes from `Path.Combine`, so it has no trailing separator and the prefix length is exact. For each file it asserts that the counterpart under the target exists, with a message that names the relative path. It then compares `File.ReadAllBytes` of both files. Comparing bytes rather than text matters because the next part of the change puts binary data in the tree. After the loop, it asserts that the target holds as many files as the source.

A text-only tree does not exercise what archivers are most likely to mangle: zero bytes, high bytes, and CR/LF pairs that a text-mode conversion would rewrite. So `MakeTree` also writes `data/sub/c.bin` with a handful of bytes that cover those values, and its doc comment is updated to mention the file. The other users of `MakeTree` are unaffected by the extra file. The missing-archive test only uses `a.txt`, and the cancel test adds its own `big.bin` next to the three small files.

Choosing the root for each comparison takes care, because the tests pack differently. The 7z test uses `zipTopDir: false`, so the contents of data land directly in out, and the comparison root is `target`. The async unzip and tar.gz tests use the default, which packs the data folder itself, so the root is `Path.Combine(target, "data")`. For tar.gz this choice also matters for the count check. If a `data.tar` stage were left in out, it would sit beside data rather than inside it, so it does not disturb the count. Whether the tar.gz unpack leaves such a stage behind is a separate question that this change does not try to settle.

Counts show the difference in practice. Today, an unpacked 7z tree missing `a.txt` passes. With the helper, the same case fails with "missing after unpack: a.txt". If an unpack turned the 0x0d 0x0a pair in `c.bin` into a single 0x0a, the byte arrays would differ in length and the byte assertion would fail. If the output held a fourth file against the source's three (`a.txt`, `sub/b.txt`, `sub/c.bin`), the count assertion would report 3 against 4.

None of the existing single-file assertions go away. The "beta" and "alpha" reads stay exactly where they are, and the tree check is added after each one. The tests therefore keep their readable spot checks and gain full coverage on top.

Zip is the remaining gap. `ZipAsync_ChecksTheArchiveAndReportsItsCode` proves only that a `data.zip` appears. I prefer a separate `Zip_RoundTrips` test over unpacking inside that async test. The async test is about the callback and its code, and it relies on `ZipAsync`'s defaults for the top directory, which nothing in the file states. The new test mirrors `TarGz_RoundTrips`. It calls `ZipSync(src, archive, ZipType.Zip)` with the default top-directory behaviour, which the async unzip test's comment documents for `ZipSync`, then `UnZipSync(archive, target, ZipType.Zip)`, and then compares `src` with `out/data`. It uses its own `MakeTree("zip")` folder, so it cannot collide with the async test's "async" folder.

All of this uses only `System.IO` and xUnit calls that the file already imports, plus `SevenZipHelper` methods called in the same shape elsewhere in the file, so no new usings are needed. The tests stay in the "server" collection and keep running one after another, so the extra archiver runs do not overlap other tests.

The new test pins down two things: that zip round-trips both text and binary files intact, and that the data folder comes back under the output folder. The strengthened tests pin the same guarantee for 7z with and without the top directory, and for tar.gz.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Builds data/a.txt ("alpha") and data/sub/b.txt ("beta") inside a new, uniquely named
-        /// folder and returns the data path. Archives and output folders can then sit beside it in
-        /// the same parent.
+        /// Builds data/a.txt ("alpha"), data/sub/b.txt ("beta") and data/sub/c.bin (a few binary
+        /// bytes, including zero, high bytes and a CR/LF pair) inside a new, uniquely named folder
+        /// and returns the data path. Archives and output folders can then sit beside it in the
+        /// same parent.
         /// </summary>
         private string MakeTree(string name)
         {
@@ -114,7 +115,25 @@
             FileHandler.CreateDir(Path.Combine(src, "sub"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
+            File.WriteAllBytes(Path.Combine(src, "sub", "c.bin"), new byte[] { 0x00, 0x01, 0x7f, 0x80, 0xfe, 0xff, 0x0d, 0x0a, 0x00 });
             return src;
+        }
+
+        /// <summary>
+        /// Checks that every file under src was unpacked below target with the same relative path
+        /// and the same bytes, and that target holds no files beyond them.
+        /// </summary>
+        private static void AssertSameTree(string src, string target)
+        {
+            var srcFiles = Directory.GetFiles(src, "*", SearchOption.AllDirectories);
+            foreach (var file in srcFiles)
+            {
+                var relative = file.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar);
+                var copy = Path.Combine(target, relative);
+                Assert.True(File.Exists(copy), "missing after unpack: " + relative);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+            Assert.Equal(srcFiles.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -132,6 +151,8 @@
             // File.Exists check below confirms.
             Assert.Equal(0, unzip.UnZipSync(archive, target, ZipType.SevenZ, needDelete: true));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // The whole tree comes back, not just b.txt.
+            AssertSameTree(src, target);
             Assert.False(File.Exists(archive));
 
             // One run per instance.
@@ -156,6 +177,7 @@
             Assert.Equal(0, code);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "data", "sub", "b.txt")));
+            AssertSameTree(src, Path.Combine(target, "data"));
         }
 
         [Fact]
@@ -170,6 +192,20 @@
             var target = Path.Combine(Path.GetDirectoryName(src), "out");
             Assert.Equal(0, new SevenZipHelper().UnZipSync(archive, target, ZipType.TarGZ));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "data", "a.txt")));
+            AssertSameTree(src, Path.Combine(target, "data"));
+        }
+
+        [Fact]
+        public void Zip_RoundTrips()
+        {
+            var src = MakeTree("zip");
+            var archive = Path.Combine(Path.GetDirectoryName(src), "data.zip");
+            Assert.Equal(0, new SevenZipHelper().ZipSync(src, archive, ZipType.Zip));
+
+            var target = Path.Combine(Path.GetDirectoryName(src), "out");
+            Assert.Equal(0, new SevenZipHelper().UnZipSync(archive, target, ZipType.Zip));
+            // The data folder itself is packed by default, so the tree comes back under out/data.
+            AssertSameTree(src, Path.Combine(target, "data"));
         }
 
         [Fact]
